When a sight line fails, the cast result cannot say why. A ray that leaves the map, one that dips to terrain level and one that runs into too much dense cover all come back as the same hard block. The vision reduction is a single number that mixes open ground, cover and smoke. Anything that wants to tell a player what hides a target has to guess.

A cast should report what ended it and what hid the target, both for single casts and inside jobs. Existing visibility answers, endpoints and totals must stay exactly as they are.

The march in Cast already knows why it stops, and it throws that knowledge away. Leaving the extended bounds, reaching the terrain level and passing RealThicknessLimit all set the same two flags, hasHardBlock and isEarlyStop. Only the last stop, where visReduction reaches the range, differs, because it leaves hasHardBlock alone. Once the struct is read back, three quite different situations look identical.

The reduction has the same problem in a different form. AddThickness adds to visReduction for whatever cell the ray is in, and smoke then multiplies the running total. By the end there is one float, and no later code can separate a wood from a smoke cloud. The information has to be collected during the march, because it cannot be recovered afterwards.

So I want two layers. The first is a plain record of facts written by the march: a stop cause, the part of the reduction owed to cover, the part owed to smoke, and the part of the real thickness owed to smoke. The second is an interpretation of those facts for a given vision range, which is where "what hides this target" belongs. The two differ because HasVision takes its own visRange argument, which need not equal the one the ray was cast with.

One alternative is to derive the cause from the existing fields, for example by comparing realThickness with the limit after a hard block. That identifies dense obstruction, but it still cannot separate terrain from the map edge without sampling the map again, and it says nothing about smoke. Another is to replace hasHardBlock with the cause outright. Callers read that flag directly, including the visibility manager's point-to-point check, so the flag stays and the cause sits beside it.

The two HasVision overloads matter here. They hold the same sequence twice: guaranteed distance first, then the hard block, then the adjusted range against the distance. A third copy that names reasons would be easy to let drift, and a tool could then say "hidden by cover" about a target the sensor sees. I prefer to have one private routine that applies the order and returns a verdict, with both overloads returning whether that verdict is Visible. The comparisons stay as they are: dist <= GuaranteedVision is visible, and only modified range < dist denies vision, so equality still counts as seen.

For the split of the reduction, cover gets the increase that AddThickness produces on a tree, hill or wood cell outside pushout. A pushout step is charged like open ground, so blaming cover for it would be misleading when a unit merely stands at the edge of a wood. Smoke gets whatever the multiplication adds. Open ground is the remainder and needs no field. The three shares therefore sum to visReduction, apart from float rounding.

Smoke scales everything gathered so far, including what cover contributed. I count that amplification as smoke, since without the cloud it would not be there. Take the case already described beside the multiplication, multiplier 2 and thickness 4. Today the step yields (4+1)*2 = 10 and nothing else is kept. With the new bookkeeping realThickness is still 10 and smokeThickness grows by 6. If that step crossed the limit with no earlier smoke, 6 is more than half of 10, so the stop is attributed to dense smoke. With a multiplier of 1 both differences are zero and the smoke shares do not move.

A second example covers the verdict. Suppose the range is 500, the reduction is 100, there is no hedge, and the target is at 450, which I assume lies beyond GuaranteedVision. The modified range is 400, so HasVision is false today and remains false. If 70 of that reduction came from cover and none from smoke, open ground accounts for 30 and the verdict is Cover. Move the target to 400 and 400 < 400 does not hold, so it is Visible in both versions.

When the target is beyond the unreduced range, I report OutOfRange before looking at any shares. A wood on the way is irrelevant if the target could not be seen across an empty field. Otherwise the largest loss wins, with the hedge's loss measured as the range minus the hedge-adjusted range. Open ground is the starting candidate, so a tie keeps the less specific answer, and losing mostly to open ground also reads as OutOfRange.

Results that Cast did not fill need care. The multi caster clears a struct and marks an early stop by itself for points outside the map, so such an entry probably carries a hard block with no cause. I do not want to guess there, so a hard block without a cause gives a generic Blocked verdict. Visibility for those entries is unaffected, because the cause never decides whether something is visible, only which denial is named. Having that caster set the map edge cause would be a sensible follow-up.

Reuse of the struct is the other trap. Cast works on a value that may hold an earlier ray, and Clear is what resets it, so every new field must be reset there. The smoke and cover shares are accumulated with +=, which would leak from one ray into the next otherwise. The managed copy needs the same fields in SetData, or a reused LOSCastResult would describe an older cast.

Everything must stay usable from Burst jobs. The new fields are floats and a byte-backed enum, and the verdict code is static, with no managed allocation on the struct path. The cost is a slightly larger struct per ray plus a few subtractions per step. That seems acceptable beside the cloud loop that already runs at every step, though the LOS tool's many rays are where I would check it.

Tests should pin down equivalence first: for a spread of distances, reductions, hedge flags and hard blocks, both HasVision overloads must answer as the old sequence did, including distance exactly equal to the modified range. Then each stop needs a ray that triggers it: off the map, into terrain, through a long wood, through smoke, and one that simply spends its range. Beyond the cause, those cases should check that visReduction, realThickness and stopPos are unchanged.

Two smaller checks are worth having. One casts through smoke and then across open ground with the same result object, and expects zero smoke shares the second time. The other gives a hard block with no cause and expects Blocked. Endpoint finding needs no new cases, since nothing in the stop flags or the recorded positions moves.

@@ -18,6 +18,66 @@
 namespace meldefen.Regiments.Vision
 {
     /// <summary>
+    /// What ended the march of a cast. It is a fact about the ray and does not depend on the range
+    /// that the result is later judged with.
+    /// </summary>
+    public enum LOSStopCause : byte
+    {
+        /// <summary>
+        /// The ray walked its full length, or the result was not filled by a march.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The ray left the extended map bounds.
+        /// </summary>
+        MapEdge,
+        /// <summary>
+        /// The ray came to or below the terrain level of a cell.
+        /// </summary>
+        Terrain,
+        /// <summary>
+        /// Real thickness reached its limit, at least half of it from solid cover.
+        /// </summary>
+        DenseCover,
+        /// <summary>
+        /// Real thickness reached its limit, more than half of it from smoke.
+        /// </summary>
+        DenseSmoke,
+        /// <summary>
+        /// The vision reduction used up the range of the cast. This is not a hard block.
+        /// </summary>
+        RangeSpent
+    }
+
+    /// <summary>
+    /// Answer to "is the target seen, and if not, what hides it" for one cast and one range.
+    /// </summary>
+    public enum LOSVerdict : byte
+    {
+        Visible = 0,
+        /// <summary>
+        /// The target is beyond the range even without obstacles, or open ground took the largest
+        /// share of the range.
+        /// </summary>
+        OutOfRange,
+        MapEdge,
+        Terrain,
+        /// <summary>
+        /// Trees, woods or hills, either as a hard block or as the largest loss of range.
+        /// </summary>
+        Cover,
+        /// <summary>
+        /// Smoke, either as a hard block or as the largest loss of range.
+        /// </summary>
+        Smoke,
+        Hedge,
+        /// <summary>
+        /// Hard block without a recorded cause, for results that were not filled by a march.
+        /// </summary>
+        Blocked
+    }
+
+    /// <summary>
     /// Blittable result of one cast, written by LOSMapCasterJobs.Cast inside jobs and read back on
     /// the main thread.
     /// </summary>
@@ -44,6 +104,22 @@
         /// </summary>
         public float realThickness;
 
+        /// <summary>
+        /// Share of visReduction added by solid cover cells outside pushout, before smoke scales it.
+        /// </summary>
+        public float coverReduction;
+        /// <summary>
+        /// Share of visReduction added by smoke, including its scaling of cover already crossed.
+        /// What neither share explains comes from open ground.
+        /// </summary>
+        public float smokeReduction;
+        /// <summary>
+        /// Share of realThickness added by smoke, counted the same way.
+        /// </summary>
+        public float smokeThickness;
+
+        public LOSStopCause stopCause;
+
         public bool hasHardBlock;
         public bool hasHedge;
 
@@ -58,6 +134,10 @@
             realThickness = 0;
             hasHardBlock = false;
             hasHedge = false;
+            coverReduction = 0;
+            smokeReduction = 0;
+            smokeThickness = 0;
+            stopCause = LOSStopCause.None;
         }
     }
     public struct CoverFindNativeData
@@ -94,6 +174,16 @@
 
         public bool hasHardBlock;
         public bool hasHedge;
+
+        /// <summary>
+        /// Shares of visReduction and realThickness; see LOSCastNativeData for how they are counted.
+        /// </summary>
+        public float coverReduction;
+        public float smokeReduction;
+        public float smokeThickness;
+
+        public LOSStopCause stopCause;
+
         public LOSCastResult()
         {
 
@@ -111,6 +201,10 @@
             hasHedge = natData.hasHedge;
             stopPos = natData.stopPos;
             isEarlyStop = natData.isEarlyStop;
+            coverReduction = natData.coverReduction;
+            smokeReduction = natData.smokeReduction;
+            smokeThickness = natData.smokeThickness;
+            stopCause = natData.stopCause;
         }
         
     }
@@ -143,26 +237,7 @@
         /// </summary>
         public static bool HasVision(LOSCastResult losCast, float visRange)
         {
-            float dist = losCast.from.DistTo(losCast.to);
-
-            if (dist <= VisionConsts.GuaranteedVision)
-            {
-                return true;
-            }
-
-            if (losCast.hasHardBlock)
-            {
-                return false;
-            }
-
-            visRange = GetModifiedVisRange(losCast.visReduction, losCast.hasHedge, visRange);
-
-            if (visRange < dist)
-            {
-                return false;
-            }
-
-            return true;
+            return GetVerdict(losCast, visRange) == LOSVerdict.Visible;
         }
         /// <summary>
         /// Same rules as the overload above, but on the blittable struct so Burst jobs such as
@@ -170,26 +245,7 @@
         /// </summary>
         public static bool HasVision(LOSCastNativeData losData, float visRange)
         {
-            float dist = losData.from.DistTo(losData.to);
-
-            if (dist <= VisionConsts.GuaranteedVision)
-            {
-                return true;
-            }
-
-            if (losData.hasHardBlock)
-            {
-                return false;
-            }
-
-            visRange = GetModifiedVisRange(losData.visReduction, losData.hasHedge, visRange);
-
-            if (visRange < dist)
-            {
-                return false;
-            }
-
-            return true;
+            return GetVerdict(losData, visRange) == LOSVerdict.Visible;
         }
 
         /// <summary>
@@ -227,6 +283,115 @@
             endPoint = Vector3.MoveTowards(losCast.from, losCast.to, visRange);
 
             return true;
+        }
+
+        /// <summary>
+        /// Names what hides the target of the cast at the given range, or Visible. HasVision is
+        /// built on this, so the two can never disagree.
+        /// </summary>
+        public static LOSVerdict GetVerdict(LOSCastResult losCast, float visRange)
+        {
+            return GetVerdict_Internal(losCast.from.DistTo(losCast.to), losCast.hasHardBlock, losCast.stopCause,
+                losCast.hasHedge, losCast.visReduction, losCast.coverReduction, losCast.smokeReduction, visRange);
+        }
+
+        /// <summary>
+        /// Same verdict for the blittable struct, usable inside Burst jobs.
+        /// </summary>
+        public static LOSVerdict GetVerdict(LOSCastNativeData losData, float visRange)
+        {
+            return GetVerdict_Internal(losData.from.DistTo(losData.to), losData.hasHardBlock, losData.stopCause,
+                losData.hasHedge, losData.visReduction, losData.coverReduction, losData.smokeReduction, visRange);
+        }
+
+        /// <summary>
+        /// Holds the order of the vision rules: guaranteed distance, then hard block, then the
+        /// modified range against the distance. The stop cause and the shares only choose which
+        /// denial is named; they never decide whether the target is visible.
+        /// </summary>
+        private static LOSVerdict GetVerdict_Internal(float dist, bool hasHardBlock, LOSStopCause stopCause,
+            bool hasHedge, float visReduction, float coverReduction, float smokeReduction, float visRange)
+        {
+            if (dist <= VisionConsts.GuaranteedVision)
+            {
+                return LOSVerdict.Visible;
+            }
+
+            if (hasHardBlock)
+            {
+                return GetHardBlockVerdict(stopCause);
+            }
+
+            float modRange = GetModifiedVisRange(visReduction, hasHedge, visRange);
+
+            if (modRange < dist)
+            {
+                // Too far even over empty ground, so obstacles on the way do not matter.
+                if (visRange < dist)
+                {
+                    return LOSVerdict.OutOfRange;
+                }
+
+                return GetLargestLoss(hasHedge, visReduction, coverReduction, smokeReduction, visRange);
+            }
+
+            return LOSVerdict.Visible;
+        }
+
+        private static LOSVerdict GetHardBlockVerdict(LOSStopCause stopCause)
+        {
+            switch (stopCause)
+            {
+                case LOSStopCause.MapEdge:
+                    return LOSVerdict.MapEdge;
+                case LOSStopCause.Terrain:
+                    return LOSVerdict.Terrain;
+                case LOSStopCause.DenseCover:
+                    return LOSVerdict.Cover;
+                case LOSStopCause.DenseSmoke:
+                    return LOSVerdict.Smoke;
+                default:
+                    return LOSVerdict.Blocked;
+            }
+        }
+
+        /// <summary>
+        /// Compares the range lost to open ground, cover, smoke and hedge. Open ground is the
+        /// starting candidate, so a tie with it gives OutOfRange.
+        /// </summary>
+        private static LOSVerdict GetLargestLoss(bool hasHedge, float visReduction, float coverReduction,
+            float smokeReduction, float visRange)
+        {
+            LOSVerdict verdict = LOSVerdict.OutOfRange;
+            float largestLoss = visReduction - coverReduction - smokeReduction;
+
+            if (coverReduction > largestLoss)
+            {
+                verdict = LOSVerdict.Cover;
+                largestLoss = coverReduction;
+            }
+
+            if (smokeReduction > largestLoss)
+            {
+                verdict = LOSVerdict.Smoke;
+                largestLoss = smokeReduction;
+            }
+
+            float hedgeLoss = visRange - GetModifiedVisRange(0f, hasHedge, visRange);
+            if (hedgeLoss > largestLoss)
+            {
+                verdict = LOSVerdict.Hedge;
+            }
+
+            return verdict;
+        }
+
+        /// <summary>
+        /// Tree, hill and wood cells; a hedge only scales the range and is not solid.
+        /// </summary>
+        public static bool IsSolidCover(int cellType)
+        {
+            return cellType == (int)CellType.Tree || cellType == (int)CellType.Hill || cellType == (int)CellType.Wood;
         }
 
         /// <summary>
@@ -450,6 +615,7 @@
                 castPos += stepVec * step;
                 if (castPos.x >= maxX || castPos.x <= minX || castPos.z >= maxZ || castPos.z <= minZ)
                 {
+                    castData.stopCause = LOSStopCause.MapEdge;
                     castData.hasHardBlock = true;
                     castData.isEarlyStop = true;
                     break;
@@ -471,6 +637,7 @@
                 // stopAtHeightBlock is set.
                 if (castPos.y <= blockBaseThreshold && stopAtHeightBlock)
                 {
+                    castData.stopCause = LOSStopCause.Terrain;
                     castData.hasHardBlock = true;
                     castData.isEarlyStop = true;
                     break;
@@ -480,7 +647,14 @@
                 {
                     bool isPushout = i < heightPushOutIter;
 
+                    float reductionBeforeCell = castData.visReduction;
                     LOSCastUtils.AddThickness(step, cellType, isPushout, ref castData.visReduction, ref castData.realThickness);
+                    // Cover inside pushout costs the same as open ground, so it is not blamed on cover.
+                    if (!isPushout && LOSCastUtils.IsSolidCover(cellType))
+                    {
+                        castData.coverReduction += castData.visReduction - reductionBeforeCell;
+                    }
+
                     if (cellType == (int)CellType.Hedge)
                     {
                         // The hedge counts once and only outside pushout. Shrinking the local
@@ -498,6 +672,8 @@
                 // totals, not just this step's share. Example: multiplier 2 and thickness 4 give
                 // (4+1)*2 = 10, so smoke compounds quickly.
                 float visibilityMod = LOSCastUtils.GetMaxObscurantMod(obscurData, smokeCount, castPos);
+                float reductionBeforeSmoke = castData.visReduction;
+                float thicknessBeforeSmoke = castData.realThickness;
                 if (visibilityMod > 1f)
                 {
                     castData.realThickness += 1;
@@ -506,16 +682,25 @@
                 castData.visReduction *= visibilityMod;
                 castData.realThickness *= visibilityMod;
 
+                // Everything the multiplier adds belongs to smoke, also where it scales cover. Both
+                // differences are zero outside smoke.
+                castData.smokeReduction += castData.visReduction - reductionBeforeSmoke;
+                castData.smokeThickness += castData.realThickness - thicknessBeforeSmoke;
+
                 if (castData.realThickness >= VisionConsts.RealThicknessLimit) // слишком много здесь плотного
                 {
                     castData.isEarlyStop = true;
                     castData.hasHardBlock = true; // marks absolute rather than partial obscurity
+                    castData.stopCause = castData.smokeThickness > castData.realThickness * 0.5f
+                        ? LOSStopCause.DenseSmoke
+                        : LOSStopCause.DenseCover;
                     break;
                 }
                 // Reduction reaching the range stops the ray without a hard block, so the target
                 // counts as obscured rather than cut off.
                 if (castData.visReduction >= visRange) // непроницаемая преграда
                 {
+                    castData.stopCause = LOSStopCause.RangeSpent;
                     castData.isEarlyStop = true;
                     break;
                 }
